Loading a war field entry a second time does not give the progress that the loaded data describes. A range missing from the new data keeps its old place and can still count as cleared. A range saved with only some of its values comes back incomplete, so a screen that reads the area from it fails instead of getting 0.

After a load, the saved places should be exactly those in the data, with none if it carries none, even where a place was set locally before. Each should have all four values, with 0 for any missing. A load that fails on malformed progress should leave the earlier places untouched.

The fault sits at the end of `Init`. The scalar properties just above it, such as `WarFieldID` and `TryCount`, are overwritten on every call, and a key that is absent from `dict` turns into 0 because `Convert` maps null to 0. `ProgressMap` is treated differently: the loop writes each range it finds into the map that is already there and never removes anything. After a second load the entry holds new scalars beside a mixture of new and old places.

Take an entry whose first load holds range 1 with `AreaID` 4 and range 2 with `AreaID` 5 and `IsCleared` 1. A second load carries only range 1, now with `AreaID` 1. Under the present lines range 1 is updated, but range 2 is still in the map, so `GetCurrentAreaIDByRange(2)` gives 5 and `IsRangeCleared(2)` gives true. Nothing in the loaded data says either of those things. With a fresh map, the same second load gives 0 and false, and `GetProgressByRange(2)` gives null, which its summary already defines as the answer for a range with no place.

The second half of the problem is the shape of a single place. `SetCurrentProgressMap` replaces the whole dictionary precisely so that all four keys are present afterwards, and its comment says so. `Init` makes no such promise: it copies whatever keys the data happens to have. Whether a place is complete therefore depends on which of the two wrote it, and a reader cannot tell which one did.

That matters because there are two ways to read a place. The `GetCurrent` methods treat a key that was never saved as 0, but `GetProgressByRange` hands out the dictionary itself. The rank change dialog takes that dictionary and indexes it with `"AreaID"`. Suppose range 3 is loaded with only `WarFieldID` 12. Today `GetCurrentAreaIDByRange(3)` gives 0 while `GetProgressByRange(3)["AreaID"]` throws a `KeyNotFoundException`. Once loading fills in the missing keys, both give 0 and `WarFieldID` is still 12.

For the stale ranges, the smallest remedy is to call `ProgressMap.Clear()` before the loop. I decide against it because the loop can throw: a range whose value is not a dictionary fails the cast, and a value that is not a number fails the conversion. Clearing first would then lose the old places and keep only some of the new ones. Building a separate map and assigning it when it is complete avoids that, and `ProgressMap` already has a private setter, so the assignment needs nothing new.

The guarantee is limited to the map, and I want to be exact about it. If range 1 is read well and range 2 then turns out to be malformed, the present loop has already stored range 1 before the exception leaves `Init`. With the separate map the property still refers to the earlier one. The scalars above have been assigned by then in both cases, and I leave that alone, since making the whole entry all-or-nothing is a larger matter than the progress map.

For the incomplete places, I could make the dialog use `TryGetValue`, but that mends one reader and leaves the trap for the next. Filling the keys where the data enters is better, because `SetCurrentProgressMap` already sets the standard there. I let both writers start from one private builder, `CreateProgress`: the setter passes its arguments, and the loader passes four zeros and then lays the loaded values over them. A loaded key outside the four is still copied, as it is now, so nothing the data carries is dropped.

With the four names now mattering to the builder, to the loader through it, and to the readers, I give them private constants. A misspelt key here would be quiet, because a key that is not found reads as 0 instead of failing. The string values themselves have to stay exactly `"WarFieldID"`, `"AreaID"`, `"TotalClearCount"` and `"IsCleared"`, since the loaded data uses them and the dialog indexes by one of them.

The case of no `progress_map` at all needs a decision. Today the `as` cast turns a missing or non-dictionary value into null, and an empty `Hashtable` stands in, so the old places survive. I read it as no saved places and produce an empty map. That agrees with the neighbouring scalars, which fall to 0 when their keys are absent, and so treat `dict` as a full description of the entry and not as a partial update. If some server response really sends a partial entry through `Init`, its scalars would already be zeroed today, so it is probably not done, but that is worth checking.

The same decision reaches places set locally. If `SetCurrentProgressMap` records range 2 and a later load does not contain range 2, the local place disappears. That is the intended outcome, because the loaded data is taken as the truth, but it is a change a caller can notice. Another is that code holding on to the `ProgressMap` object across a load keeps the old one, so I note in the property's summary that a load replaces the map.

Construction order deserves a look, because the constructor taking an `IDictionary` only forwards to `base(dict)`, and the base probably calls `Init` from there. C# runs property initializers before the base constructor, so the empty map from the initializer exists first and the loaded one then takes its place. It is not overwritten afterwards. The helpers are static and depend on no instance state, so they are safe to run at that moment too.

Several comments stop being true and have to move with the code. The header says the map is written only through `SetCurrentProgressMap`, which already overlooks `Init`, and the comment above the loop describes the merging as the behaviour. The remark that malformed ranges make the casts throw remains correct, so I keep it beside the cast. The summary of `GetProgressByRange` should now promise the four keys, since that is what its callers lean on.

Tests should pin down the reload first: load ranges 1 and 2, load again with only range 1, and check that range 2 gives null, 0 and not cleared. A second test loads a place holding only `WarFieldID` and indexes all four keys on the returned dictionary. A third loads data without `progress_map` over a filled entry and expects an empty map. The last feeds a range whose value is a plain string, expects the `InvalidCastException` as today, and checks that the earlier places are all still there.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's progress in one NPC war field scenario: current area and war field, battle
  * and clear counts, and flags, all loaded by Init. ProgressMap adds a saved place for each range.
- * It is written only through SetCurrentProgressMap and read through the GetCurrent and
- * IsRangeCleared methods. All of those go through GetProgress, so any range or key that was never
- * saved reads as 0.
+ * SetCurrentProgressMap writes the place of one range, and Init replaces the whole map with the
+ * loaded one; both write places that hold all four keys. The GetCurrent and IsRangeCleared methods
+ * read the map through GetProgress, so any range or key that was never saved reads as 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
 {
 	public class UserNPCWarFieldDataEntry : TeldaRel.Transaction.DaoEntry
 	{
+		// The keys of a saved place. The loaded data uses the same names, so the values must not
+		// change.
+		private const string WarFieldIDKey = "WarFieldID";
+		private const string AreaIDKey = "AreaID";
+		private const string TotalClearCountKey = "TotalClearCount";
+		private const string IsClearedKey = "IsCleared";
+
 		public UserNPCWarFieldDataEntry() {}
 
 		public UserNPCWarFieldDataEntry(IDictionary dict) : base(dict) {}
@@ -52,26 +59,29 @@
 
 		/// <summary>
 		/// The saved place in each range: "WarFieldID", "AreaID", "TotalClearCount" and "IsCleared"
-		/// (1 when the range's last map is cleared).
+		/// (1 when the range's last map is cleared). A value missing from the loaded data is 0.
+		/// Init puts a new map here, so a reference kept from before a load goes out of date.
 		/// </summary>
 		public Dictionary<uint, Dictionary<string, uint>> ProgressMap { get; private set; } = new Dictionary<uint, Dictionary<string, uint>>();
 
 		public uint GetCurrentAreaIDByRange(uint range)
 		{
-			return GetProgress(range, "AreaID");
+			return GetProgress(range, AreaIDKey);
 		}
 
 		public uint GetCurrentClearCountByRange(uint range)
 		{
-			return GetProgress(range, "TotalClearCount");
+			return GetProgress(range, TotalClearCountKey);
 		}
 
 		public uint GetCurrentWarFieldIDByRange(uint range)
 		{
-			return GetProgress(range, "WarFieldID");
+			return GetProgress(range, WarFieldIDKey);
 		}
 
-		/// <summary> The range's saved place; null when the range has none. </summary>
+		/// <summary>
+		/// The range's saved place, with all four keys present; null when the range has none.
+		/// </summary>
 		public Dictionary<string, uint> GetProgressByRange(uint range)
 		{
 			Dictionary<string, uint> progress;
@@ -83,19 +93,25 @@
 		public bool IsRangeCleared(uint range)
 		{
 			// A range with no saved place reads as 0, so it counts as not cleared.
-			return GetProgress(range, "IsCleared") != 0;
+			return GetProgress(range, IsClearedKey) != 0;
 		}
 
 		public void SetCurrentProgressMap(uint range, uint warFieldID, uint areaID, uint totalClearCount, uint isCleared)
 		{
 			// The whole dictionary for the range is replaced rather than updated key by key, so
 			// all four keys are always present afterwards.
-			ProgressMap[range] = new Dictionary<string, uint>
+			ProgressMap[range] = CreateProgress(warFieldID, areaID, totalClearCount, isCleared);
+		}
+
+		/// <summary> Builds the place of one range with all four keys. </summary>
+		private static Dictionary<string, uint> CreateProgress(uint warFieldID, uint areaID, uint totalClearCount, uint isCleared)
+		{
+			return new Dictionary<string, uint>
 			{
-				{ "WarFieldID", warFieldID },
-				{ "AreaID", areaID },
-				{ "TotalClearCount", totalClearCount },
-				{ "IsCleared", isCleared },
+				{ WarFieldIDKey, warFieldID },
+				{ AreaIDKey, areaID },
+				{ TotalClearCountKey, totalClearCount },
+				{ IsClearedKey, isCleared },
 			};
 		}
 
@@ -126,18 +142,37 @@
 			TutorialFinished = Convert.ToBoolean(dict["tutorial_finished"]);
 			WarFieldID = Convert.ToUInt32(dict["war_field_id"]);
 			TryCount = Convert.ToInt32(dict["try_count"]);
-			// Ranges are added to the existing ProgressMap without clearing it, so ranges absent
-			// from dict keep whatever was there before; a missing progress_map adds nothing.
-			foreach (DictionaryEntry range in (dict["progress_map"] as IDictionary) ?? new Hashtable())
+			// The map is replaced, not added to, so ranges absent from dict do not keep an old
+			// place. It is read completely first; if that throws, the previous map stays.
+			ProgressMap = ReadProgressMap(dict["progress_map"] as IDictionary);
+		}
+
+		/// <summary> Reads the place of every range; null gives an empty map. </summary>
+		private static Dictionary<uint, Dictionary<string, uint>> ReadProgressMap(IDictionary ranges)
+		{
+			Dictionary<uint, Dictionary<string, uint>> progressMap = new Dictionary<uint, Dictionary<string, uint>>();
+			if (ranges == null)
 			{
-				Dictionary<string, uint> progress = new Dictionary<string, uint>();
+				return progressMap;
+			}
+			foreach (DictionaryEntry range in ranges)
+			{
 				// Each range's value must be a dictionary with string keys, or the casts throw.
-				foreach (DictionaryEntry value in (IDictionary)range.Value)
-				{
-					progress[(string)value.Key] = Convert.ToUInt32(value.Value);
-				}
-				ProgressMap[Convert.ToUInt32(range.Key)] = progress;
+				Dictionary<string, uint> progress = ReadProgress((IDictionary)range.Value);
+				progressMap[Convert.ToUInt32(range.Key)] = progress;
 			}
+			return progressMap;
+		}
+
+		private static Dictionary<string, uint> ReadProgress(IDictionary values)
+		{
+			// Starting from zeros keeps all four keys present when the data has only some of them.
+			Dictionary<string, uint> progress = CreateProgress(0, 0, 0, 0);
+			foreach (DictionaryEntry value in values)
+			{
+				progress[(string)value.Key] = Convert.ToUInt32(value.Value);
+			}
+			return progress;
 		}
 	}
 }
